The foundation tests repeat the same call shape line after line. The assembly-origin check spells out `.Assembly.IsBuiltByOurCompany()` once per assembly. The path test hard-codes one input and builds its expected path twice. Adding another assembly or another path means copying lines, and when one line fails the whole fact fails without saying which input broke it. Each input should be its own case with its own result, and the null-assembly expectation should be its own test. No existing check may be lost, and the path helper should also be checked on a second spelling of the same directory.

The first fact makes six assertions in a row. Five have the same shape: take a type, get its assembly, call `IsBuiltByOurCompany`, and assert true or false. The sixth casts null to `Assembly` and asserts false. Only the type and the expected result change, yet each line repeats the whole call. xUnit stops a fact at its first failed assertion, so if `ObjectFactory`'s assembly were wrongly refused, nothing would show how the log4net or StructureMap cases would have turned out.

I want these five to become data rows on a theory that takes a `Type` and a `bool`. `typeof` is an expression that attribute arguments accept, so `[InlineData(typeof(ObjectFactory), true)]` is legal. The types named in the fact are already reachable from this project, because the fact uses `typeof` on them today. The body shrinks to a single `Assert.Equal(expected, type.Assembly.IsBuiltByOurCompany())`, and each row passes or fails on its own with its arguments shown in the test name.

The null case does not fit that shape. There is no `Type` whose `Assembly` is null, so it cannot be a row. I move it into its own fact that keeps the cast and the assertion exactly as they are. That fact also documents that the extension must not throw on null, and it no longer sits at the end of a list where an earlier failure could hide it. The existing comment describes the first three assemblies as ours and the rest as refused. I keep that meaning but attach it to the rows, because the method body no longer lists anything.

The path fact has the same problem in smaller form. It builds a `DirectoryPath` from a literal, collapses it, compares the string form with `@"C:\data\new"`, and then builds `new DirectoryPath(@"C:\data\new")` again for the `==` check. The expected path is written twice, and the input is fixed inside the method. I turn it into a theory with a raw input and an expected result. The expected string then drives both the `ToString` comparison and the equal-by-value check, so the two can no longer drift apart.

Having a theory makes the second case the task asks for cheap. The comment on the current fact says the single dot is dropped, so `@"C:\data\.\new"` should also collapse to `@"C:\data\new"`. That checks dot removal in the middle of a path with no trailing separator and no `..`. The original input stays as the first row, unchanged.

The negative check compares against `new DirectoryPath(@"C:\data\old")`. Both rows collapse to `C:\data\new`, so that check stays true for each row and can stay a literal in the body. It is the interesting counterexample for the first row, where `old` appears in the input and must not survive. I do not turn it into a parameter, because no case here needs a different negative.

Tracing the first row: `@"C:\data\old\..\new\.\"` becomes `C:\data\new` after `old` and `..` cancel, the dot is dropped and the trailing separator is removed. That string equals the `expected` argument, `collapsed == new DirectoryPath(expected)` is true, and the comparison with `C:\data\old` is false, the same three outcomes the fact asserts today. For the new row, `@"C:\data\.\new"` should give `C:\data\new` by dropping the dot alone. If it gave `C:\data\.\new`, only that row would fail, and the theory would name that input.

I leave the other three facts alone. The `PrependName` fact depends on calling `PrependName` twice on the same args and then reading the unchanged `Name`. Splitting it into rows would build fresh args each time and lose exactly the check that the calls do not build on each other. The `Clear` veto test and the timestamp test each have a single scenario with setup inside the method, so there is nothing to remove there.

The header comment says each fact checks one helper with no shared state. With theories in the file, "fact" is no longer the right word for every case, so I change it to "test". The rest of the sentence still holds, because nothing is shared between methods or rows. The only names outside this file that change are the test method names. The theory keeps its fact's name, and the null case gets a new, descriptive one.

@@ -1,5 +1,5 @@
 /*
- * Each fact checks one foundation helper on its own, with no state shared between them. The
+ * Each test checks one foundation helper on its own, with no state shared between them. The
  * helpers are an assembly-origin check, path collapsing with value equality, renaming of event
  * args, a notifying dictionary whose removals can be vetoed, and the timestamp on a validation
  * failure.
@@ -15,29 +15,37 @@
 {
     public class FoundationTests
     {
+        // The first three rows are the product's and this test's own assemblies. The log4net and
+        // StructureMap assemblies must be refused.
+        [Theory]
+        [InlineData(typeof(ObjectFactory), true)]
+        [InlineData(typeof(Tormera.Common.WPF.Properties.Resources), true)]
+        [InlineData(typeof(FoundationTests), true)]
+        [InlineData(typeof(log4net.ILog), false)]
+        [InlineData(typeof(StructureMap.Container), false)]
+        public void IsBuiltByOurCompanyAcceptsOurAssembliesOnly(Type type, bool expected)
+        {
+            Assert.Equal(expected, type.Assembly.IsBuiltByOurCompany());
+        }
+
         [Fact]
-        public void IsBuiltByOurCompanyAcceptsOurAssembliesOnly()
+        public void IsBuiltByOurCompanyRefusesANullAssembly()
         {
-            // The first three assemblies are the product's and this test's own. The log4net and
-            // StructureMap assemblies must be refused, and a null assembly is expected to give
-            // false rather than throw.
-            Assert.True(typeof(ObjectFactory).Assembly.IsBuiltByOurCompany());
-            Assert.True(typeof(Tormera.Common.WPF.Properties.Resources).Assembly.IsBuiltByOurCompany());
-            Assert.True(typeof(FoundationTests).Assembly.IsBuiltByOurCompany());
-            Assert.False(typeof(log4net.ILog).Assembly.IsBuiltByOurCompany());
-            Assert.False(typeof(StructureMap.Container).Assembly.IsBuiltByOurCompany());
+            // A null assembly is expected to give false rather than throw.
             Assert.False(((Assembly)null).IsBuiltByOurCompany());
         }
 
-        [Fact]
-        public void DirectoryPathCollapsesDotsAndComparesByValue()
+        // Trace of the first row: old followed by .. cancels out, the single dot is dropped and
+        // the trailing separator removed, leaving C:\data\new. The second row only drops a dot.
+        [Theory]
+        [InlineData(@"C:\data\old\..\new\.\", @"C:\data\new")]
+        [InlineData(@"C:\data\.\new", @"C:\data\new")]
+        public void DirectoryPathCollapsesDotsAndComparesByValue(string raw, string expected)
         {
-            // Trace: old followed by .. cancels out, the single dot is dropped and the trailing
-            // separator removed, leaving C:\data\new.
-            var collapsed = new DirectoryPath(@"C:\data\old\..\new\.\").Collapse();
+            var collapsed = new DirectoryPath(raw).Collapse();
 
-            Assert.Equal(@"C:\data\new", collapsed.ToString());
-            Assert.True(collapsed == new DirectoryPath(@"C:\data\new"));
+            Assert.Equal(expected, collapsed.ToString());
+            Assert.True(collapsed == new DirectoryPath(expected));
             Assert.False(collapsed == new DirectoryPath(@"C:\data\old"));
         }
 
